In the stadium move item view model, the team and the three stadiums can be assigned through public properties, but only a pick in a search dialog is treated as a real change. Assigning one of those properties directly leaves its display name showing the old value and does not mark the object as changed, so the new value can be lost on save. Assigning any of the four, null included, should refresh the names and count as a change, exactly as a dialog pick does. A freshly opened item must still start with nothing marked as changed.

The four object properties, Team, CurrentStadium, NewStadium and AlternativeStadium, have public setters that do one thing: they call RaiseAndSetIfChanged on the backing field. The display names and the change flags are separate state, and nothing in those setters touches either. The work of keeping the three in step sits in the dialog callbacks instead. For the current and the alternative stadium, the callback assigns the property, sets the matching flag to true and then calls UpdateNames.

So the rule "a new stadium means a new name and a raised flag" holds only for code that remembers all three steps. Any binding or other class that assigns a property gets the first step alone. The object moves on, the name next to it stays behind, and the flag still says the user replaced nothing. The flags exist to mark replaced objects and probably decide what is written back on save, so a directly assigned value is likely to be skipped there without any sign of trouble.

Take an item whose current stadium is named North Park, with currentStadiumChanged false. Assigning CurrentStadium a stadium named Harbour Ground today gives a CurrentStadium that is Harbour Ground, a CurrentStadiumName that still reads North Park, and a flag that is still false. With the setter doing the whole job, the same assignment gives Harbour Ground in both properties and a flag that is true. That is the result a dialog pick already produces.

The natural home for the rule is the setter, because every route to a new value passes through it. Each of the four setters raises its notification, sets its own flag and calls UpdateNames, in the same order the callbacks use today. The two callbacks then shrink to the plain assignment, since repeating the flag and the refresh there would leave two places to keep in agreement. I considered a public method that performs the three steps together, but the bare setters would remain open and the trap would remain with them.

The catch is loading. The constructor calls LoadView, and LoadView probably fills the item through these same properties. With flags raised in the setters, a newly built item would then claim that all four objects had been replaced, and a save could write every one of them back for no reason. The constructor therefore clears the four flags straight after LoadView returns. If LoadView turns out to write the backing fields directly, clearing them is simply a no-op, because they start out false.

I also have to check whether LoadView is called from anywhere besides the constructor. A later reload through the properties would leave the flags raised, and the next save would probably write back the values that were just loaded. That is most likely harmless, but if such a reload exists it should clear the flags as well. UpdateNames will also now run while an item is only partly loaded, so some of the objects may still be null at that moment; it needs to cope with that, and each later assignment refreshes the names again, so they settle on the final values.

I do not want the setter to skip its work when the assigned object equals the one already held. Today, picking the stadium that is already set still raises the flag and refreshes the names, because the callback does so without comparing anything. Keeping the setter unconditional preserves that for dialog picks. The cost is that a direct assignment of the same object also counts as a change, which at worst leads to the same value being saved again. RaiseAndSetIfChanged still decides alone whether the object's own notification goes out.

Null needs a thought as well. Both callbacks return early when the selection is not a Stadium, so a dialog never clears anything, and that check stays where it is. A direct assignment of null is different, because it is a deliberate clearing. If AlternativeStadium holds a stadium named Riverside and is set to null, the name today stays at Riverside and alternativeStadiumChanged stays false. Afterwards the flag is true and the name is refreshed from the empty property, so the clearing can reach the save like any other change.

Existing users should be unaffected. The moves list view model builds one item per StadiumMove through the constructor and puts the items in an observable collection; the constructor signature, the property names and their types all stay as they are. The handler for a picked new stadium probably still sets its flag and refreshes the names itself, and doing so a second time changes nothing. The comment on the flags credits the dialog callbacks with setting them, so it has to be reworded to say where that happens now.

A test should build an item from a move and confirm that no flag is raised right after construction. It should then assign each of the four properties in turn and check that the matching name follows and that only the matching flag becomes true. One case should assign null, and one should pick the current stadium through the dialog callback, to show that both routes end in the same state.

@@ -64,6 +64,13 @@
 
             LoadView();
 
+            // Loading may go through the property setters, which mark every object as changed, so a
+            // fresh item starts with all flags cleared.
+            teamChanged = false;
+            currentStadiumChanged = false;
+            newStadiumChanged = false;
+            alternativeStadiumChanged = false;
+
             ChangeNewStadiumCommand = new RelayCommand(new Action(ChangeNewStadium), true);
             ChangeAlternativeStadiumCommand = new RelayCommand(new Action(ChangeAlternativeStadium), true);
             ChangeTeamCommand = new RelayCommand(new Action(ChangeTeam), true);
@@ -82,10 +89,50 @@
         public string NewStadiumName { get => newStadiumName; set => this.RaiseAndSetIfChanged(ref newStadiumName, value); }
         public string AlternativeStadiumName { get => alternativeStadiumName; set => this.RaiseAndSetIfChanged(ref alternativeStadiumName, value); }
 
-        public Team Team { get => team; set => this.RaiseAndSetIfChanged(ref team, value); }
-        public Stadium CurrentStadium { get => currentStadium; set => this.RaiseAndSetIfChanged(ref currentStadium, value); }
-        public Stadium NewStadium { get => newStadium; set => this.RaiseAndSetIfChanged(ref newStadium, value); }
-        public Stadium AlternativeStadium { get => alternativeStadium; set => this.RaiseAndSetIfChanged(ref alternativeStadium, value); }
+        public Team Team
+        {
+            get => team;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref team, value);
+                teamChanged = true;
+                UpdateNames();
+            }
+        }
+
+        public Stadium CurrentStadium
+        {
+            get => currentStadium;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref currentStadium, value);
+                currentStadiumChanged = true;
+                UpdateNames();
+            }
+        }
+
+        public Stadium NewStadium
+        {
+            get => newStadium;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref newStadium, value);
+                newStadiumChanged = true;
+                UpdateNames();
+            }
+        }
+
+        public Stadium AlternativeStadium
+        {
+            get => alternativeStadium;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref alternativeStadium, value);
+                alternativeStadiumChanged = true;
+                UpdateNames();
+            }
+        }
+
         public DateTime StartDate { get => startDate; set => this.RaiseAndSetIfChanged(ref startDate, value); }
         public DateTime EndDate { get => endDate; set => this.RaiseAndSetIfChanged(ref endDate, value); }
         public DateTime LatestMoveDate { get => latestMoveDate; set => this.RaiseAndSetIfChanged(ref latestMoveDate, value); }
@@ -102,8 +149,8 @@
 
 
         /// <summary>
-        /// Change flags marking which objects the user replaced; the dialog callbacks below set
-        /// them to true.
+        /// Change flags marking which objects were replaced; the property setters above set them
+        /// to true, and the constructor clears them after loading.
         /// </summary>
         private bool teamChanged;
         private bool currentStadiumChanged;
@@ -161,11 +208,9 @@
                 if (stadium is null)
                     return;
 
-                // The property is set before UpdateNames runs so the refreshed names read the new
-                // stadium; picking a stadium named X makes AlternativeStadiumName X.
+                // The setter raises the changed flag and refreshes the names; picking a stadium
+                // named X makes AlternativeStadiumName X.
                 AlternativeStadium = stadium;
-                alternativeStadiumChanged = true;
-                UpdateNames();
             }, null);
         }
 
@@ -185,11 +230,9 @@
                 if (stadium is null)
                     return;
 
-                // As with the alternative stadium, the flag is raised and names refreshed only
-                // after a real Stadium was picked.
+                // As with the alternative stadium, the setter runs only after a real Stadium was
+                // picked.
                 CurrentStadium = stadium;
-                currentStadiumChanged = true;
-                UpdateNames();
             }, null);
         }
 
